A download from a peer has no time limit. If the peer stalls before sending the file info, or stops sending chunks partway through, the caller waits as long as the peer keeps the connection open. Meanwhile the channel and the call stay held. Only the caller's own cancellation token ends the wait.

The client should take an optional limit on how long a whole download may take, from opening the call to the last chunk. When the limit runs out, the download should fail with a clear timeout error instead of a raw gRPC status error. Without a limit, it should behave exactly as today.

Today `Download` opens a fresh `GrpcChannel` and starts the server-streaming call with only `cancellationToken: cancellationToken`. No deadline is set. It then waits on `call.ResponseStream.MoveNext(cancellationToken)` for the file info and hands the rest to `ReadChunks`, which loops over `ReadAllAsync(cancellationToken)`. Nothing in either wait is bounded by time. A peer that accepts the call and then goes quiet keeps the caller waiting indefinitely, and the channel and call stay undisposed the whole time. The only way out is for the caller to cancel, and every caller would have to build that timer itself.

gRPC already has the right tool: a deadline on the call. The generated `Download` method accepts a `deadline` argument next to the cancellation token. Once the deadline passes, the call is ended and any pending or later read fails with an `RpcException` whose status is `DeadlineExceeded`. So the limit itself needs no timers or linked token sources in this class. I compute `DateTime.UtcNow.Add(timeout)` when a timeout is configured and pass null otherwise. A null deadline is what the call gets today, so the unconfigured path stays the same.

I considered a per-message idle timeout that restarts after every chunk. It would need a linked `CancellationTokenSource` that is reset on each read and disposed in both the `Download` catch and the iterator, and it would duplicate what the call deadline already does. A whole-download limit is simpler and matches what a caller actually reasons about: this bundle must arrive within some time. One consequence needs stating. The deadline keeps running after `Download` returns, so time the caller spends before enumerating `Chunks` also counts. I say this in a comment beside the deadline and in the parameter description.

The option belongs on the client instance, not on `Download`. `Download` implements `IInternalFileTransferClient`, and changing its signature would break that interface. The constructor gains `TimeSpan? downloadTimeout = null`. The client is registered as a singleton through `AddTraced`. Microsoft's container falls back to a parameter's default value when it cannot resolve that parameter, so that registration probably keeps building the client with no limit. That wiring through `AddTraced` still has to be checked. A zero or negative timeout would make every download fail at once, so the constructor rejects it with `ArgumentOutOfRangeException`.

The raw `RpcException` for `DeadlineExceeded` would reach callers in two different places. One is from `Download`, while waiting for the file info. The other is from enumerating `Chunks`. I translate it into a `TimeoutException` that names the service address and the limit, and keep the `RpcException` as the inner exception. I translate only when this client set the timeout. If no limit is configured, a `DeadlineExceeded` from elsewhere passes through untouched, as it does today.

The translation goes in one small static helper, `ReadNext`, which wraps `call.ResponseStream.MoveNext` in a try/catch. A helper is needed because `ReadChunks` is an async iterator, and C# forbids `yield return` inside a try block that has a catch clause. The `await foreach` over `ReadAllAsync` therefore becomes a `while` loop over `ReadNext` that takes `call.ResponseStream.Current` each time. This is what `ReadAllAsync` does internally with the same token, so chunk order, the check on payload type and the `ToException` path stay as they are. `Download` uses the same helper for its first read. Its existing bare `catch` still disposes the call and the channel before rethrowing, and now the rethrown exception is the `TimeoutException`.

`ReadChunks` is static and needs the address and the timeout for the message, so it gains two parameters, and the `return` in `Download` passes `serviceAddress` and `_downloadTimeout`. It remains an iterator whose body does not run until enumeration. When the timeout fires mid-stream, the exception leaves both `using` blocks, so the call and the channel are disposed, just as for an error payload. The header comment at the top of the file gains a sentence about the optional limit, because it currently mentions only error payloads as turned into exceptions.

Take a timeout of 30 seconds and a peer that sends the file info at once and then no more chunks. Under the present lines, enumeration of `Chunks` waits on the next read indefinitely. Under the new lines, about 30 seconds after `Download` was called, the read fails with `DeadlineExceeded`. The caller sees a `TimeoutException` reading "The download from <address> did not finish within 00:00:30.", and the channel is released. With no timeout configured, `deadline` is null, `Download` is called exactly as before, and a stalled peer behaves as it does today.

Caller cancellation is unaffected. The token still goes to the call and to every read, and a cancelled read surfaces as today because the catch filter matches only `DeadlineExceeded`.

A test against the in-process host should pin down four things. A server that never writes the file info, with a short timeout, makes `Download` throw `TimeoutException`. A server that writes the file info and then stalls makes enumeration of `Chunks` throw `TimeoutException`. A normal download with a generous timeout yields the same chunks as one without a timeout. A non-positive timeout is rejected by the constructor.

@@ -3,6 +3,7 @@
  * Download opens a channel and a call, reads the first message, which must be the file info, and
  * returns that info with a lazy chunk sequence. ReadChunks then owns the channel and call and
  * disposes them when enumeration ends. Error payloads become exceptions in both places.
+ * An optional timeout bounds the whole download; running out of it becomes a TimeoutException.
  */
 using System.Runtime.CompilerServices;
 using Grpc.Core;
@@ -15,10 +16,20 @@
 public sealed class InternalFileTransferClient : IInternalFileTransferClient
 {
     private readonly ILogger<InternalFileTransferClient> _logger;
+    private readonly TimeSpan? _downloadTimeout;
 
-    public InternalFileTransferClient(ILogger<InternalFileTransferClient> logger)
+    /// <param name="downloadTimeout">
+    /// How long a whole download, from opening the call to the last chunk, may take; null waits without limit.
+    /// </param>
+    public InternalFileTransferClient(ILogger<InternalFileTransferClient> logger, TimeSpan? downloadTimeout = null)
     {
+        if (downloadTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(downloadTimeout), downloadTimeout, "The download timeout must be positive.");
+        }
+
         _logger = logger;
+        _downloadTimeout = downloadTimeout;
     }
 
     public async Task<InternalFileDownloadStream> Download(string serviceAddress, FileDownloadRequest request, CancellationToken cancellationToken = default)
@@ -26,11 +37,13 @@
         // Each download gets its own channel, since the peer changes from bundle to bundle; the
         // channel and the call stay open until the chunks have been read.
         var channel = GrpcChannel.ForAddress(serviceAddress);
-        var call = new InternalFileTransfer.InternalFileTransferClient(channel).Download(request, cancellationToken: cancellationToken);
+        // The deadline covers the whole call, so it keeps running while the caller reads the chunks.
+        var deadline = _downloadTimeout is { } timeout ? DateTime.UtcNow.Add(timeout) : (DateTime?)null;
+        var call = new InternalFileTransfer.InternalFileTransferClient(channel).Download(request, deadline: deadline, cancellationToken: cancellationToken);
         try
         {
             // An empty stream means the server sent no file info, so the download cannot start.
-            if (!await call.ResponseStream.MoveNext(cancellationToken))
+            if (!await ReadNext(call, serviceAddress, _downloadTimeout, cancellationToken))
             {
                 throw new InvalidOperationException($"The download from {serviceAddress} ended before its file info.");
             }
@@ -47,7 +60,11 @@
 
             // From here on the channel and the call belong to the returned stream, so this method
             // does not dispose them.
-            return new InternalFileDownloadStream { FileInfo = first.FileInfo, Chunks = ReadChunks(channel, call) };
+            return new InternalFileDownloadStream
+            {
+                FileInfo = first.FileInfo,
+                Chunks = ReadChunks(channel, call, serviceAddress, _downloadTimeout),
+            };
         }
         catch
         {
@@ -66,13 +83,18 @@
     private static async IAsyncEnumerable<DownloadChunk> ReadChunks(
         GrpcChannel channel,
         AsyncServerStreamingCall<FileDownloadResponse> call,
+        string serviceAddress,
+        TimeSpan? timeout,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         using (channel)
         using (call)
         {
-            await foreach (var response in call.ResponseStream.ReadAllAsync(cancellationToken))
+            // ReadNext stands in for ReadAllAsync so that a passed deadline surfaces as a
+            // TimeoutException; a yield cannot sit inside the try that translates it.
+            while (await ReadNext(call, serviceAddress, timeout, cancellationToken))
             {
+                var response = call.ResponseStream.Current;
                 // A stream that switches to an error or file info payload ends with an exception;
                 // leaving the using blocks then disposes the call and the channel.
                 if (response.PayloadCase != FileDownloadResponse.PayloadOneofCase.Chunk)
@@ -86,6 +108,26 @@
     }
 
     /// <summary>
+    /// Moves to the next response, turning a passed deadline into a TimeoutException when this
+    /// client set one; any other failure, and a deadline it did not set, passes through unchanged.
+    /// </summary>
+    private static async Task<bool> ReadNext(
+        AsyncServerStreamingCall<FileDownloadResponse> call,
+        string serviceAddress,
+        TimeSpan? timeout,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await call.ResponseStream.MoveNext(cancellationToken);
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.DeadlineExceeded && timeout is not null)
+        {
+            throw new TimeoutException($"The download from {serviceAddress} did not finish within {timeout}.", ex);
+        }
+    }
+
+    /// <summary>
     /// The server reports a failure as an ErrorPayload and then ends the call normally, so the
     /// client has to turn it into an exception itself.
     /// </summary>
